The sniper character hides its own setup and state mistakes. A projectile message with an unrecognised skill id vanishes without a trace, a wrong skill in the slow field slot ends in a bare null reference, an out-of-range ring state is accepted silently, ring objects missing from the prefab go unmentioned at start-up, and the local spawn camera reset is skipped quietly when no camera exists. Each case should leave a console message naming the values involved. A misplaced slow field skill should be reported and its projectile dropped instead of throwing. Valid play must behave as it does now.

This class turns networked numbers into visible things: a skill id into a projectile, ExtraState into rings and an animator value. When a number or a prefab reference is wrong, the present code either does nothing or fails with an exception that says little. Both look the same to whoever is debugging, a sniper that is missing something on one machine. I want each of those dead ends to say what arrived and what was expected, without altering what a correctly set up character does.

The clearest gap is ReceivedProjectileTargetPosition. Ids below characterSkills.Length go to the base, id 7 goes to the gravity explode skill, and there is no final branch. Take a character with four skills and idSkill 9: today the method returns having done nothing. With the new else branch the projectile is still dropped, but a warning gives the projectile's unique id, the 9 and the skill count of 4. That is enough to tell a mismatched sender from a short skill array.

Id 7 has a second problem. The result of the as cast is used directly, and the comment already admits that it is null when slot 2 holds another type. With idSkill 7 and some other skill in that slot, the call throws a NullReferenceException that names neither the slot nor the skill found there. I hold the cast in a local, call createSlowField when it is present, and otherwise log an error that includes whatever sits in slot 2. This is the one deliberate change in behaviour: the slow field is dropped and reported rather than throwing. Logging and then letting the call throw anyway would only produce two entries for one fault.

I considered finding the skill with GetComponent instead of by slot, since the slow field code already looks up S_Sniper_GravityExplode that way on the projectile's owner. That would hide a misordered skill array instead of exposing it, and the order probably matters to the ordinary ids as well. Keeping slot 2 and reporting a mismatch fits the purpose better.

For the rings, the comment in RingsAvailableChanged describes 3 and 4 as special and says other values leave the animator alone. An ExtraState of 6 is therefore handled as if it were a charge count, and Ultimate keeps whatever it had before. I add a range check ahead of the existing branches: 6 or -1 now logs a warning with the value, then falls through to the same handling as before. Values 0 to 4 pass silently. I don't clamp, because that would alter what is displayed and cover up the bad write. A bad value that is still present when the method runs again is reported again, which I accept because the method should only run when the state changes or at death.

Prefab mistakes are better caught once, at the end of Awake, than on each ring refresh. A small check warns when fewer than three ring animators are assigned, since a full charge needs three, and logs an error with the index of every empty slot. With two animators assigned, the present code starts silently and can never show the third ring; now the log says that only 2 are there. More than three is not flagged, because the ultimate state shows every ring and extra ones may be intentional.

At spawn, the local camera reset runs only if isMine holds and DynamicCamera.singleton exists. When the camera is missing, the pending invokes on the basic attack and the camera speed are left untouched along with the mouse offset, and nothing says so. I put a separate check before the existing condition, limited to isMine so that remote snipers stay quiet. Whether a first spawn can legitimately precede the camera still has to be checked, so this is a warning and not an error.

All messages pass gameObject as context, so clicking one in the console selects the character concerned. Tests should pin down that idSkill 7 with the right skill still creates a field and logs nothing, that the wrong skill logs one error without throwing, that an unknown id logs one warning, and that ExtraState 0 and 4 are silent while -1 and 5 are not.

@@ -59,6 +59,26 @@
         ultimateLoopableSource = SoundManager.CreateLoopableAudioSourceAtObject(gameObject, UltimateSound, 0.5f, SoundManager.MixerGroups.Player);
         flyingLoopableSource.Stop();
         ultimateLoopableSource.Stop();
+
+        CheckRingSetup();
+    }
+
+    // Reports prefab mistakes once at start-up; otherwise they only show as missing rings or as
+    // an exception when the rings are refreshed.
+    private void CheckRingSetup()
+    {
+        if (ringAnims.Length < 3)
+        {
+            Debug.LogWarning("C_Sniper: only " + ringAnims.Length + " ring animators assigned, a full charge needs 3.", gameObject);
+        }
+
+        for (int i = 0; i < ringAnims.Length; i++)
+        {
+            if (ringAnims[i] == null)
+            {
+                Debug.LogError("C_Sniper: ring animator slot " + i + " is empty.", gameObject);
+            }
+        }
     }
 
     public override void CharacterDied()
@@ -85,6 +105,11 @@
     public override void CharacterSpawned()
     {
         base.CharacterSpawned();
+
+        if (isMine && DynamicCamera.singleton == null)
+        {
+            Debug.LogWarning("C_Sniper: no DynamicCamera at spawn, basic attack and camera reset skipped.", gameObject);
+        }
 
         if (isMine && DynamicCamera.singleton != null)
         {
@@ -118,13 +143,26 @@
     {
         // Ids below the skill count are ordinary skills; id 7 is turned into a slow field by the
         // skill in slot 2, and the 'as' cast yields null if that slot holds another skill type.
+        // That case and any other id are logged and the projectile is dropped.
         if (idSkill < characterSkills.Length)
         {
             base.ReceivedProjectileTargetPosition(origin, target, idSkill, projectileUniqueID);
         }
         else if (idSkill == 7)
         {
-            (characterSkills[2] as S_Sniper_GravityExplode).createSlowField(origin, target ,projectileUniqueID);
+            S_Sniper_GravityExplode gravityExplode = characterSkills[2] as S_Sniper_GravityExplode;
+            if (gravityExplode != null)
+            {
+                gravityExplode.createSlowField(origin, target, projectileUniqueID);
+            }
+            else
+            {
+                Debug.LogError("C_Sniper: slow field projectile " + projectileUniqueID + " dropped, skill slot 2 holds '" + characterSkills[2] + "' instead of S_Sniper_GravityExplode.", gameObject);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("C_Sniper: projectile " + projectileUniqueID + " dropped, unknown skill id " + idSkill + " (character has " + characterSkills.Length + " skills).", gameObject);
         }
     }
 
@@ -167,6 +205,11 @@
         // Example: ExtraState 2 shows rings 0 and 1 and hides the rest; 3 shows three rings and
         // also sets the animator's Ultimate to 0; 4 shows every ring and sets it to 1. Other
         // values leave the animator as it is.
+        if (state.ExtraState < 0 || state.ExtraState > 4)
+        {
+            Debug.LogWarning("C_Sniper: unexpected ExtraState " + state.ExtraState + ", expected 0 to 4.", gameObject);
+        }
+
         if (state.ExtraState == 4)
         {
             characterAnimator.SetFloat("Ultimate", 1);
